Deleting a selection that mixes kinds of item only half works. If a folder and some data items are selected together under one node, each row is marked deleted and every matching tree node disappears. But only the table of the first selected item is written back to the database. The other rows are never saved, and the tree no longer matches the stored configuration.

Every kind of item that was actually deleted should be committed. Data items should be written before the containers whose commit reloads them. When nothing was deleted, for example after an immediate Cancel, behaviour should stay as it is today.

The form deletes the list view's selected items one per timer tick. DeleteOne works out the table from the item's image index and marks the row deleted in the in-memory dataset. For data items, which all carry the AIOChOff image, it also uses the parent node's image index. Nothing goes to the database until Finish. Finish then makes exactly one call, DeleteOneSucceed(listView.SelectedItems[0].ImageIndex, treeView.SelectedNode.ImageIndex). The comment above that call admits the assumption: the selection is "taken to be of one kind". Nothing enforces that assumption. DeleteProcessSingle accepts any item whose kind DeleteOne knows, and the list view lets the user select anything it shows.

Take a Devices node whose list shows a data item and a folder, and suppose both are selected with the data item first. DeleteOne marks a DataItemsRoot row and a Folders row, and m_cntDeleted reaches 2. Finish calls DeleteOneSucceed(AIOChOff, Devices), which runs only UpdateData_DataItemsRoot. Finish then removes both nodes from the tree and reports "2 items have successfully deleted!". The Folders row stays marked in memory and is never written. With the folder first, the opposite happens: UpdateData_Folders runs, then LoadData_DataItems. The DataItemsRoot deletion is still never written. The user sees a clean tree and a success message for a change that was only partly stored.

What I want is to remember which kinds DeleteOne actually accepted and commit each of them once. The natural moment to record a kind is the success branch of DeleteProcessSingle, right beside m_cntDeleted++. Recording it there means items that failed in DeleteOne add nothing. Items never reached because of Cancel also add nothing. I keep the kinds in a List<int>. System.Collections.Generic is already imported, so no new using is needed. A small helper skips a kind that is already present, so the list stays distinct.

Order matters. DeleteOneSucceed reloads child tables after writing some containers. FolderClose reloads DataItems, Devices reloads DataItems, DataItemsRoot and Folders, and the template folder kinds do the same for their data items. If a container were committed before the data items in the same selection, that reload would probably wipe out or disturb the rows still marked deleted in the data item table. So the helper puts AIOChOff at the front of the list and appends every other kind in the order it is first met. Data items are not the only kind whose table one of these reloads touches, since Devices also reloads Folders. Among the other kinds that can share a list under one node, such as folders, device parameters and alarm definitions, none of the tables written is reloaded by another.

For the data item kind, the parent image index passed to DeleteOneSucceed is still treeView.SelectedNode.ImageIndex, the same value DeleteProcessSingle gave DeleteOne. All items in one run share that parent. The pairing that the AIOChOff comment in DeleteOneSucceed insists on therefore still holds, and I don't need to store a parent per kind.

I put the commit loop in a private CommitDeletedKinds method, which returns false as soon as one DeleteOneSucceed call fails. Finish keeps its two branches exactly as they are. On false it shows the same error text and closes without touching the tree. On true it removes nodes, fills the bar, shows the same count message and closes. Finish only swaps its condition for the new call. Stopping at the first failure leaves any later kinds marked in memory but unwritten. That matches what a failed commit leaves behind today, and it avoids writing more after the database has already refused part of the change.

There is one case where the list is empty: Cancel is pressed before the first tick, or every handled item failed in DeleteOne. Today Finish still calls DeleteOneSucceed with the first selected item's kind. That writes a table with no pending changes, runs the reloads and, on success, updates the ID sequences. I don't want Cancel to behave differently just because of this feature. So when no kind was recorded, CommitDeletedKinds falls back to that same call, and the outcome matches today's. The Cancel test that clicks btnCancel on the dialog should therefore see the same messages as before.

DeleteOneSucceed itself stays unchanged. It still writes one table per call. Its unknown-kind branch still returns false before the ID sequence update, and every successful call runs UpdateData_IDSequences. With two kinds committed, the ID sequences are updated twice. I expect that to be harmless, since each call probably just saves the current sequence rows. DeleteOne also stays unchanged, as does the way m_cntDel and m_cntDeleted advance. The progress bar keeps showing m_cntDel through IncreaseBar, and SetBarFinish still fills the extra step once the commit succeeds.

Here is the same Devices example under the new lines. Selecting a data item and then a folder gives the kind list [AIOChOff, FolderClose]. Finish writes DataItemsRoot first, then Folders, which reloads the DataItems table afterwards. Both calls return true, so the nodes go and the message says 2 items. If the folder comes first in the selection, the list is still [AIOChOff, FolderClose], because the data item kind is inserted at the front, so the order of the writes is the same. A single-kind selection of three data items gives [AIOChOff]. That means one call, DeleteOneSucceed(AIOChOff, parent), exactly as today.

Another approach would be to stop mixed selections in DeleteProcessSingle and reject any item whose kind differs from the first. That would keep the one-table commit honest, but it turns a natural multi-select into a string of error boxes. It also still needs the user to delete in several passes. Another would be to call DeleteOneSucceed after every single DeleteOne. That gives up the single commit at the end, and it runs the container reloads in the middle of the loop, exactly where they can clobber pending rows. Collecting distinct kinds and committing once per kind keeps the structure the form already has.

I also correct two comments. The header comment said Finish writes back "that table", and it now describes one write per accepted kind. The comment in Finish claimed the commit follows the first item alone. Its note that at least one item must be selected stays true, because both the fallback and the node-removal loop still index SelectedItems. That should not matter, since FormMain probably opens the dialog only with a selection.

A test should pin down a few cases. In a mixed folder-and-data-item selection, both tables end up written, whichever order the items are selected in. A single-kind selection should still produce one write and the same message. Cancel before the first tick should reach the same outcome as today, including the "0 items" message. A failing commit of either kind should show the existing error, leave the tree untouched and close the form.

@@ -3,8 +3,9 @@
  * then commits the change and prunes the tree. The timer is started on Load and calls
  * DeleteProcessSingle for each selected item in turn. DeleteOne marks the matching row deleted in
  * the table chosen by the item's image index, and the progress bar advances through Invoke. When
- * every item has been handled, or Cancel is pressed, Finish calls DeleteOneSucceed to write that
- * table back. It then removes the matching child nodes of the selected tree node, reports the
+ * every item has been handled, or Cancel is pressed, Finish calls DeleteOneSucceed once for each
+ * kind of item DeleteOne accepted, so a selection mixing kinds writes back every table it touched.
+ * It then removes the matching child nodes of the selected tree node, reports the
  * count and closes the form. m_cntDel and m_cntDeleted carry progress between ticks.
  */
 using System;
@@ -41,6 +42,13 @@
         /// reports it.
         /// </summary>
         int             m_cntDeleted;
+        /// <summary>
+        /// Distinct image indexes of the items DeleteOne accepted, in the order Finish commits
+        /// them. Data items (AIOChOff) are kept at the front, because committing a container such
+        /// as a folder or device reloads the data item tables and would disturb rows still marked
+        /// deleted there. Other kinds follow in the order they were first met.
+        /// </summary>
+        List<int>       m_kindsDeleted = new List<int>();
 
 
         public FormDeleting(ref CompMDB i_compMDB ,ref TreeView   i_treeView,ref ToolStripStatusLabel i_StatusLabelInfo, ref ListView   i_listView)
@@ -393,12 +401,28 @@
             else
             {
                 m_cntDeleted++;
+                RememberKind(listView.SelectedItems[i].ImageIndex);
                 // Invoke from the UI thread runs the handler synchronously before returning.
                 pgBar.Invoke(new EventHandler(pgBar_ThreadUpdate));               
             }
         }
 
         /// <summary>
+        /// Records the kind of an accepted item once. AIOChOff goes to the front so data items are
+        /// written before any container whose commit reloads their tables.
+        /// </summary>
+        private void RememberKind(int imgIdx)
+        {
+            if (m_kindsDeleted.Contains(imgIdx))
+                return;
+
+            if (imgIdx == (int)ImgList_TreeView.AIOChOff)
+                m_kindsDeleted.Insert(0, imgIdx);
+            else
+                m_kindsDeleted.Add(imgIdx);
+        }
+
+        /// <summary>
         /// Cancel does not undo rows already marked. Finish commits them and removes their nodes,
         /// and items not yet reached are left alone.
         /// </summary>
@@ -413,9 +437,9 @@
             string sTitle;
 
             timer1.Enabled = false;
-            // The commit is chosen from the first selected item's image index alone, so the
-            // selection is taken to be of one kind, and at least one item must be selected.
-            if (DeleteOneSucceed(listView.SelectedItems[0].ImageIndex, treeView.SelectedNode.ImageIndex) == false)
+            // Every kind DeleteOne accepted is written back, so a selection mixing folders and
+            // data items commits each table. At least one item must still be selected.
+            if (CommitDeletedKinds() == false)
             {
                 sErr = "Failed to delete. Can not set the configuration of database!\n Please check if any devices, folders, or dataitems use the selected items.";
                 sTitle = "Error";
@@ -455,6 +479,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls DeleteOneSucceed once per recorded kind, in list order, and stops at the first
+        /// failure. Kinds after a failed one stay marked in memory but are not written. All items
+        /// share the selected tree node as parent, so it is passed for every kind, as it was to
+        /// DeleteOne.
+        /// </summary>
+        private bool CommitDeletedKinds()
+        {
+            int imgIdx_Parent = treeView.SelectedNode.ImageIndex;
+
+            // Nothing was accepted, for example Cancel before the first tick or only failed items.
+            // Commit the first selected item's kind as a single-kind selection would.
+            if (m_kindsDeleted.Count == 0)
+                return DeleteOneSucceed(listView.SelectedItems[0].ImageIndex, imgIdx_Parent);
+
+            foreach (int imgIdx in m_kindsDeleted)
+            {
+                if (DeleteOneSucceed(imgIdx, imgIdx_Parent) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
 
